Code that hosts one of these displays cannot tell when the picture's placement may have moved because a layout flag changed. Switching AutoSize, Center, Stretch, StretchMax or Proportional alters the native display silently, so anything positioned over the image has to poll for its position. Hosts should be able to subscribe to an event that fires when any of the five flags really changes on the native display. Writing the value already in force should not fire it, nor should a value that is still being held. Replaying several held values should give one notification.

Each of the five flag setters ends in the same way. If a pending record exists, the value goes into it and the setter returns; otherwise the value goes to the native object through the matching SetProperty call. Nothing follows that call. The native display may now draw the image somewhere else, yet the managed side says nothing about it. A host that keeps a label or a selection frame over the picture has no moment at which it knows to measure again.

The need is specific to this control, because these flags decide where the image sits and how large it is drawn. A generic control event is a poor substitute: turning Center off probably leaves the control's own bounds as they are while the picture inside shifts. So I want a notification tied to the flags themselves, raised from the place where they take effect.

The first question is when a flag counts as changed. A write that lands in the pending record has not touched the native object, so nothing has moved and a host that measured at that point would learn nothing new. I therefore leave the held branch alone and put the notification only after the native call. A held value gets its notification later, when it is replayed and goes through the same setter with no record in the way.

The second question is whether to announce every native write or only those that alter something. Hosts often assign a flag they have already assigned, and a handler that itself normalises a flag would loop forever if equal writes were announced. I compare first. Before the native call the setter asks its getter helper for the current value, and after the call it notifies only if that value was different from the new one.

For that comparison I pass the incoming value as the helper's default. If the helper has nothing to report, it hands back the same value and the comparison says unchanged, which is the quiet answer. I use the helper and not the public property because the property is virtual, and a subclass that dresses up the getter should not influence whether the native state is judged to have changed.

Take AutoSize with a live native object that reports false, and no pending record. Today, assigning true calls the native setter and ends there. With the new lines the helper returns false, false differs from true, the native setter runs and the event fires once. Assigning true a second time reads true, still calls the native setter exactly as now, and stays silent. I deliberately do not skip the redundant native write, since suppressing it would be a separate change in behaviour.

Replay is where a naive version goes wrong. VCL_PopulateFromStorage pushes up to five stored values through the setters one after another, so a notification in each setter would fire up to five times, mostly while the layout is half applied. A handler that measures the image after AutoSize but before Center would read a position that is about to be replaced. The replay needs to be treated as one change.

I handle that with a counter, m_LayoutReplay, raised around the five assignments, and a flag, m_LayoutChangePending. While the counter is above zero the notifier only sets the flag. After the replay, and after the base class has done its own populating, the method checks the flag and raises the event once. Waiting for the base call matters because handlers should see the inherited state restored as well, not just these flags.

As an example, suppose the record holds AutoSize true and Center false, and the native object reports false and true for them. Both setters find a difference, so both reach the notifier, but each merely marks the change as pending. The counter drops back to zero, the base method runs, and the subscriber gets a single call with both values in place. If the record holds values equal to what the native object already reports, the flag is never set and no event fires at all.

The counter must come back down even if a native call throws part way through the replay, otherwise the control would stay mute for the rest of its life. That is why the five assignments sit inside try and finally. The pending flag can survive such a failure; the next notification or the next populate call then delivers it. I think that is right, because some flags did change before the exception. The notifier clears the flag before raising the event, so a handler that writes another flag starts from a clean state.

An alternative is to announce from the property setters regardless of where the value goes, which would let a host hear about writes made before the native object exists. I reject it because the event would then promise something false: the image cannot have been laid out yet. Another option is an event per flag, in the usual changed-event style. That gives five events for one concern, and the replay would again deliver several of them where the host needs one signal to measure once.

The event passes plain System.EventArgs and does not name the flag. A handler's job is to read the geometry again, and after a replay more than one flag may have changed, so a single name would mislead. I route the event through a protected virtual OnDisplayLayoutChanged, so derived displays can react without subscribing to themselves. CommonImageDisplay and DSVideoPreviewDock both derive from this class and so gain the event without any change of their own.

CommonImageDisplay also overrides VCL_PopulateFromStorage and calls this one from it. If it restores settings of its own after that call, a handler would run slightly before they are applied. Whether any of those settings affects image placement still has to be checked; for the five flags here the order is sound. The one cost existing callers bear is an extra native read on each write that reaches the native object, which I expect to be negligible for settings changed this rarely. The comment above the replay method also needs to mention the announcement.

A test should pin down the counting more than the plumbing. With a live native object, changing each flag raises the event once and writing the same value again raises nothing. With no native object, writes raise nothing. After the native object appears and the held values are replayed, a record with several differing values yields exactly one call, made when every flag already reads its replayed value. A last case has a handler set a second flag, which should produce one further call and then stop.

@@ -65,8 +65,9 @@
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		/// <summary>
-		/// Does nothing locally unless both a handle and a record exist; without a handle the
-		/// record is kept for a later call.
+		/// Replays the record only when both a handle and a record exist; without a handle the
+		/// record is kept for a later call. However many flags the replay changes, it causes a
+		/// single DisplayLayoutChanged event, raised after the base class has run.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -80,13 +81,68 @@
 				__VCL_TMP_Storage__ = null;
 				// Only assigned entries are replayed, so flags that were never written keep the
 				// native object's own values.
-				if( stor.AutoSize.IsAssigned() ) AutoSize = stor.AutoSize.Get();
-				if( stor.Center.IsAssigned() ) Center = stor.Center.Get();
-				if( stor.Stretch.IsAssigned() ) Stretch = stor.Stretch.Get();
-				if( stor.StretchMax.IsAssigned() ) StretchMax = stor.StretchMax.Get();
-				if( stor.Proportional.IsAssigned() ) Proportional = stor.Proportional.Get();
+				// While m_LayoutReplay is raised the setters only note that something changed, so
+				// no handler runs against a half-applied layout.
+				++m_LayoutReplay;
+				try
+				{
+					if( stor.AutoSize.IsAssigned() ) AutoSize = stor.AutoSize.Get();
+					if( stor.Center.IsAssigned() ) Center = stor.Center.Get();
+					if( stor.Stretch.IsAssigned() ) Stretch = stor.Stretch.Get();
+					if( stor.StretchMax.IsAssigned() ) StretchMax = stor.StretchMax.Get();
+					if( stor.Proportional.IsAssigned() ) Proportional = stor.Proportional.Get();
+				}
+				finally
+				{
+					// Lowered even if a native call throws; otherwise the control would never
+					// raise the event again.
+					--m_LayoutReplay;
+				}
 			}
 			base.VCL_PopulateFromStorage();
+			// Announced only now, so handlers also see the state restored by the base class.
+			if( m_LayoutChangePending ) __VCL_Notify_Layout_Changed__();
+		}
+		/// <summary>
+		/// Above zero while VCL_PopulateFromStorage is replaying stored flags.
+		/// </summary>
+		private int m_LayoutReplay = 0;
+		/// <summary>
+		/// True when a flag changed during a replay and the event has not been raised for it yet.
+		/// </summary>
+		private bool m_LayoutChangePending = false;
+		/// <summary>
+		/// Raised after AutoSize, Center, Stretch, StretchMax or Proportional has changed on the
+		/// native object, which is when ImageLeft, ImageTop, ImageWidth and ImageHeight are worth
+		/// reading again. Writes that are only held for later, and writes of the value already in
+		/// force, do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs when a layout flag has changed and the image may have moved in the display.")]
+		[System.ComponentModel.Browsable(true)]
+		public event System.EventHandler DisplayLayoutChanged;
+		/// <summary>
+		/// Raises DisplayLayoutChanged. Derived displays can override it to react to layout changes
+		/// without subscribing to their own event.
+		/// </summary>
+		protected virtual void OnDisplayLayoutChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = DisplayLayoutChanged;
+			if( handler != null ) handler( this, e );
+		}
+		/// <summary>
+		/// Called by the flag setters after a native write that changed the value. During a replay
+		/// it only records the change; otherwise it raises the event at once.
+		/// </summary>
+		private void __VCL_Notify_Layout_Changed__()
+		{
+			if( m_LayoutReplay > 0 )
+			{
+				m_LayoutChangePending = true;
+				return;
+			}
+			// Cleared first, so a handler that writes another flag starts from a clean state.
+			m_LayoutChangePending = false;
+			OnDisplayLayoutChanged( System.EventArgs.Empty );
 		}
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Description("Auto-size to display to the video size.")]
@@ -113,7 +169,11 @@
 					__VCL_TMP_Storage__.AutoSize.Set( value );
 					return;
 				}
+				// The current value must be read before the write. Passing value as the default
+				// makes "nothing to report" count as unchanged. The other setters do the same.
+				bool changed = ( __VCL_Getter_AutoSize( value ) != value );
 				Ixvotix.VideoLab.LocalImports.CommonDisplay. VLCommonDisplay_o_TVLCommonDisplay_o_SetProperty_o_AutoSize( Get_Own_Handle(), value );
+				if( changed ) __VCL_Notify_Layout_Changed__();
 			}
 		}
 		/// <summary>
@@ -148,7 +208,9 @@
 					__VCL_TMP_Storage__.Center.Set( value );
 					return;
 				}
+				bool changed = ( __VCL_Getter_Center( value ) != value );
 				Ixvotix.VideoLab.LocalImports.CommonDisplay. VLCommonDisplay_o_TVLCommonDisplay_o_SetProperty_o_Center( Get_Own_Handle(), value );
+				if( changed ) __VCL_Notify_Layout_Changed__();
 			}
 		}
 		protected bool __VCL_Getter_Center( bool _default_value_ )
@@ -177,7 +239,9 @@
 					__VCL_TMP_Storage__.Stretch.Set( value );
 					return;
 				}
+				bool changed = ( __VCL_Getter_Stretch( value ) != value );
 				Ixvotix.VideoLab.LocalImports.CommonDisplay. VLCommonDisplay_o_TVLCommonDisplay_o_SetProperty_o_Stretch( Get_Own_Handle(), value );
+				if( changed ) __VCL_Notify_Layout_Changed__();
 			}
 		}
 		protected bool __VCL_Getter_Stretch( bool _default_value_ )
@@ -206,7 +270,9 @@
 					__VCL_TMP_Storage__.StretchMax.Set( value );
 					return;
 				}
+				bool changed = ( __VCL_Getter_StretchMax( value ) != value );
 				Ixvotix.VideoLab.LocalImports.CommonDisplay. VLCommonDisplay_o_TVLCommonDisplay_o_SetProperty_o_StretchMax( Get_Own_Handle(), value );
+				if( changed ) __VCL_Notify_Layout_Changed__();
 			}
 		}
 		protected bool __VCL_Getter_StretchMax( bool _default_value_ )
@@ -235,7 +301,9 @@
 					__VCL_TMP_Storage__.Proportional.Set( value );
 					return;
 				}
+				bool changed = ( __VCL_Getter_Proportional( value ) != value );
 				Ixvotix.VideoLab.LocalImports.CommonDisplay. VLCommonDisplay_o_TVLCommonDisplay_o_SetProperty_o_Proportional( Get_Own_Handle(), value );
+				if( changed ) __VCL_Notify_Layout_Changed__();
 			}
 		}
 		protected bool __VCL_Getter_Proportional( bool _default_value_ )
